The general properties block shows the uplink and downlink ranges that follow from the device's frequency code, but only as two finished texts. Someone checking a repeater against a band plan also needs the width of the band and the distance between the two directions, and today must work both out by hand from the range texts. Please offer both as further display-only values in MHz, refreshed on every sync together with the ranges. A downlink that lies below the uplink must be recognisable as such. The existing range texts and the SNMP field lists must stay as they are.

The block derives two things from the frequency code today, the uplink range and the downlink range. Each is written as one finished string of the form start, dash, end, MHz. The numbers behind them sit in the result dictionary under FREQUP1MIN, FREQDOWN1MIN and BANDWIDTH, and once the strings are built those numbers are gone as far as any reader of the block is concerned.

That is awkward because bandwidth and duplex spacing are the figures a band plan is usually checked against. The bandwidth is already known as a plain number, yet a user has to subtract the ends of a range to get it back. The spacing takes a subtraction across two separate texts. Code that wants either value has to parse a display string, which is fragile and depends on how the number was formatted.

I want two more derived values that behave just like the ranges: plain CommandFields with no SNMP binding, created in InitFields with the same constructor shape and filled in SyncData with the same SetMomValue arguments. A screen that already binds to UplinkFreq can then probably bind to the new ones in the same way. The alternative is to append the figures to the range texts, but that would change strings which are displayed today and would still leave the numbers buried in a longer sentence.

Another option is to expose raw doubles. That would serve calculating code, but this block hands out field objects, and the need here is for display. A double would also need some answer for the time before the first sync, when zero would look like a real reading. A CommandField built with empty strings starts in the same state as the two range fields, so the four values share one rule: they mean something after a sync and not before.

The new fields have to stay out of _fieldlist. The comment in InitFields says that this is what keeps the range fields out of GetSNMPFields and GetFieldConfig, and the same must hold for anything without an OID. There is nothing on the device to poll for these values. That comment and the header both speak of two such fields, so both need to say four, and the header should name what the extra ones are.

Take the example the existing comment uses, FREQUP1MIN 880 and BANDWIDTH 35, and add FREQDOWN1MIN 925. The present lines give "880 - 915 MHz" and "925 - 960 MHz" and nothing more. With the new values the two texts are unchanged, the bandwidth reads "35 MHz" and the duplex spacing reads "45 MHz". The spacing is the difference of the two starts; because both directions use the same bandwidth, the difference of the two ends would be the same figure.

The sign deserves a decision. With an uplink start of 832, a downlink start of 791 and a bandwidth of 30, the ranges are "832 - 862 MHz" and "791 - 821 MHz", so the downlink is the lower one. An absolute value would read "41 MHz" and look like an ordinary band. I prefer to subtract uplink from downlink and keep the sign, giving "-41 MHz", so that the reversed order is visible from that one value. Equal starts simply give "0 MHz".

The starts are doubles and may carry decimals, so their difference can pick up a tiny binary residue that would look silly in a label. Rounding the spacing to three decimals of a MHz, which is whole kHz, removes that without hiding any difference of practical interest. The bandwidth is shown exactly as the dictionary holds it, since no arithmetic is done on it. I leave the sums inside the existing range texts alone, because rounding them could alter what is displayed today.

Failure behaviour should not move either. Writing the two range texts already reads all three keys, so a dictionary lacking one of them throws before my lines are reached. Placing the new work after the downlink text means it adds no new failing lookup and does not disturb the order in which the ranges are set. Pulling the lookups into locals at the top would be tidier, but a missing FREQDOWN1MIN would then stop the uplink text from being updated, which it is today.

A test should sync with a known frequency code and pin all four texts, including one case where the downlink start is below the uplink start so that the minus sign is fixed. It should sync again with a different code and check that the new values follow, and confirm that neither new field turns up in the SNMP lists. Whichever screen shows the ranges probably has to be extended separately before users see the additional figures, and that still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Wraps a device's identity values (type, serial number, version, manufacture date, frequency code
- * and a remark) as SNMPCommandFields bound to SNMP OIDs, and derives two display-only uplink and
- * downlink frequency ranges from the frequency code. InitFields, called by the constructor, builds
- * the six SNMP fields into _fieldlist and the two plain CommandFields outside it. SyncData syncs
- * the six fields and then recomputes the ranges from the freshly synced frequency code, so the
- * ranges are only as current as the last sync. GetFieldConfig chooses between the remark alone and
- * all six fields.
+ * and a remark) as SNMPCommandFields bound to SNMP OIDs, and derives four display-only values from
+ * the frequency code: the uplink and downlink frequency ranges, the bandwidth they share and the
+ * duplex spacing between them. InitFields, called by the constructor, builds the six SNMP fields
+ * into _fieldlist and the four plain CommandFields outside it. SyncData syncs the six fields and
+ * then recomputes the derived values from the freshly synced frequency code, so they are only as
+ * current as the last sync. GetFieldConfig chooses between the remark alone and all six fields.
  */
 using MelveTro;
 using MelveTro.SNMPChannel;
@@ -30,6 +30,11 @@
         /// </summary>
         CommandField _uplinkfreq;
         CommandField _downlinkfreq;
+        /// <summary>
+        /// Derived like the two ranges above: no SNMP binding, and set only in SyncData.
+        /// </summary>
+        CommandField _bandwidth;
+        CommandField _duplexspacing;
         public GeneralProperties(Dictionary<string, string> parameters, IParam deviceparameters = null) : base(parameters, deviceparameters)
         {
             InitFields(parameters);
@@ -73,6 +78,25 @@
         public CommandField _DownlinkFreq
         {
             get { return _downlinkfreq; }
+        }
+
+        /// <summary>
+        /// Width in MHz of the uplink range, which is also the width of the downlink range.
+        /// Display only; it has no value of its own before the first SyncData.
+        /// </summary>
+        public CommandField Bandwidth
+        {
+            get { return _bandwidth; }
+        }
+
+        /// <summary>
+        /// Distance in MHz from the start of the uplink range to the start of the downlink range.
+        /// It is negative when the downlink lies below the uplink. Display only; it has no value
+        /// of its own before the first SyncData.
+        /// </summary>
+        public CommandField DuplexSpacing
+        {
+            get { return _duplexspacing; }
         }
 
         protected override void InitFields(Dictionary<string, string> actparameters)
@@ -84,10 +108,12 @@
             config = SNMPConfig.GetConfig(actparameters);
 
 
-            // The two range fields are not added to _fieldlist, so GetSNMPFields and
-            // GetFieldConfig never include them.
+            // The four derived fields (both ranges, bandwidth and duplex spacing) are not added to
+            // _fieldlist, so GetSNMPFields and GetFieldConfig never include them.
             _uplinkfreq = new CommandField("Uplink:", "", "", "", _deviceparameters);
             _downlinkfreq = new CommandField("Downlink:", "", "", "", _deviceparameters);
+            _bandwidth = new CommandField("Bandwidth:", "", "", "", _deviceparameters);
+            _duplexspacing = new CommandField("Duplex Spacing:", "", "", "", _deviceparameters);
 
             cmdfield = new CommandField(new CommandFieldConfig().SetDisplayName("Device Type"), _deviceparameters);
             snmpfield = new SNMPField("1.3.6.1.4.1.38142.5.1.1.1.15.10.5.2.0", SnmpType.OctetString, config, cmdfield.DisplayName);
@@ -183,6 +209,13 @@
             _uplinkfreq.SetMomValue(string.Format("{0} - {1} MHz", result["FREQUP1MIN"], result["FREQUP1MIN"] + result["BANDWIDTH"]), false, false);
             _downlinkfreq.SetMomValue(string.Format("{0} - {1} MHz", result["FREQDOWN1MIN"], result["FREQDOWN1MIN"] + result["BANDWIDTH"]), false, false);
 
+            // The spacing keeps its sign, so a downlink below the uplink shows as a negative value;
+            // for example, FREQUP1MIN 832 and FREQDOWN1MIN 791 give the text "-41 MHz". Rounding to
+            // whole kHz drops the residue that subtracting two doubles can leave.
+            double spacing = Math.Round(result["FREQDOWN1MIN"] - result["FREQUP1MIN"], 3);
+            _bandwidth.SetMomValue(string.Format("{0} MHz", result["BANDWIDTH"]), false, false);
+            _duplexspacing.SetMomValue(string.Format("{0} MHz", spacing), false, false);
+
             return true;
         }
 
